Once Compute is pressed in the batch computation window, every project in the list is estimated, and nothing stops the run part way. Every button is disabled while the batch runs. If a user queued a long list by mistake, or notices a wrong project early on, the only choice is to wait for all of them to finish.

The window should offer a Stop button, usable only while a batch is running. The project already running should finish normally. The remaining projects should not be started, and their rows should clearly show they were cancelled. Afterwards the window should return to its normal idle state.

At the moment, btExecute_Click disables btAdd, btRemove, btExecute and btClose, then loops over every row of listViewBatch and calls ClusterProject.ClusterProjectEstimation.EstimateProject for each one. The form is handed to the engine as its status and progress sink. The engine's cancel hooks do not help: PumpCheckIsCanceled always returns false, and so does CheckForCancel. Its own comment says a batch runs through every row once started. Nothing in the UI can end the loop early.

Application.DoEvents is called in almost every callback, so the window keeps processing clicks during an estimation. That is why the other buttons are disabled: Add or Remove would shift the rows that the loop indexes by i. A Stop button is different. It does not touch the rows, so it can stay enabled during the run without breaking that reasoning. Its click is handled inside one of those DoEvents calls.

I see two ways to act on a Stop click. One is to make PumpCheckIsCanceled return the stop flag, so the engine aborts the current project. The other is to let the current project finish and only prevent the next ones from starting. I take the second. How the engine reacts to a cancel part way through is unknown from here. It probably makes EstimateProject return false, leaving a row reading "Failed (...)" and possibly a half-written report through SetFinalReport. Stopping between projects keeps every result that is produced complete. The cost is that the user waits for one project instead of all of them. PumpCheckIsCanceled and CheckForCancel therefore keep returning false. Only the PumpCheckIsCanceled comment needs correcting, because a batch no longer necessarily runs through every row. What stays true is that a project, once started, always runs to its end.

The state is a private bool bStopRequested and a new button btStop. The button sits in the bottom-left row after Compute, at x 224, with the same size and anchoring as its neighbours and TabIndex 5. It starts disabled, so it cannot be pressed while the form is idle. It gets the usual designer-style declaration, construction, property block and Controls.Add line.

In btExecute_Click, the flag is cleared and btStop enabled just after the other buttons are disabled. Inside the loop, before a row is set to "Running", the flag is checked. If it is set, the row's Status becomes "Cancelled" and the loop continues without calling EstimateProject. I use continue rather than break so that every remaining row is labelled and none is left at "Ready" looking as if it had never been queued. After the loop, when the other buttons are re-enabled, btStop is disabled again.

The handler sets bStopRequested and immediately disables btStop, so repeated clicks do nothing. It does not write into the running row's Status cell. The engine's own SetMessage and SetStatusMessage calls would overwrite that text anyway. The failure path also relies on that cell holding the last engine status, when it builds "Failed ({0})" from it.

For example, take three rows and press Stop while the second is being estimated. Today all three run, and the third ends as "Success" or "Failed (...)". With the change, the second still finishes with its own result. The third reads "Cancelled", and Add, Remove, Compute and Close are re-enabled while Stop goes grey. If Stop is pressed during the last row, the outcome matches today's exactly, because there is nothing left to skip. Pressing Compute again reruns every row, including the cancelled ones, just as it already reruns earlier results. The flag is cleared at the start of each run, so a previous stop does not carry over.

The constructor signature is unchanged. The application form and the test suite keep creating the window with only ApplicationSettings, so they still compile and behave as before unless Stop is clicked. The only difference a caller can notice is the extra button and the new "Cancelled" status text.

The btExecute_Click comment says it disables all buttons. That will be false, so it should say Stop is the exception and explain why it is safe. A test should pin down three things. Stop is disabled before and after a batch. Setting the stop request before the loop reaches a row leaves that row and all later rows reading "Cancelled" without calling EstimateProject for them. A normal run with no stop leaves every row at "Success" or "Failed (...)" as before.

The window's own close box is still live during a run, as it is today. Handling that is a separate question from this feature, and I leave it alone.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.Button btRemove;
 		private System.Windows.Forms.Button btExecute;
+		private System.Windows.Forms.Button btStop;
 		private System.Windows.Forms.ListView listViewBatch;
 		private System.Windows.Forms.ColumnHeader columnHeaderFile;
 		private System.Windows.Forms.ColumnHeader columnHeaderStatus;
@@ -33,6 +34,11 @@
 		/// the list checks for -1 first.
 		/// </summary>
 		private int iCurrentRunningItem = -1;
+		/// <summary>
+		/// Set by the Stop button while a batch runs; Compute clears it and checks it before
+		/// starting each project.
+		/// </summary>
+		private bool bStopRequested = false;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -57,6 +63,7 @@
 			this.btAdd = new System.Windows.Forms.Button();
 			this.btRemove = new System.Windows.Forms.Button();
 			this.btExecute = new System.Windows.Forms.Button();
+			this.btStop = new System.Windows.Forms.Button();
 			this.listViewBatch = new System.Windows.Forms.ListView();
 			this.columnHeaderFile = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderStatus = new System.Windows.Forms.ColumnHeader();
@@ -101,6 +108,17 @@
 			this.btExecute.TabIndex = 3;
 			this.btExecute.Text = "Compute";
 			this.btExecute.Click += new System.EventHandler(this.btExecute_Click);
+			// 
+			// btStop
+			// 
+			this.btStop.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btStop.Enabled = false;
+			this.btStop.Location = new System.Drawing.Point(224, 532);
+			this.btStop.Name = "btStop";
+			this.btStop.Size = new System.Drawing.Size(64, 23);
+			this.btStop.TabIndex = 5;
+			this.btStop.Text = "Stop";
+			this.btStop.Click += new System.EventHandler(this.btStop_Click);
 			// 
 			// listViewBatch
 			// 
@@ -136,6 +154,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(784, 564);
 			this.Controls.Add(this.listViewBatch);
+			this.Controls.Add(this.btStop);
 			this.Controls.Add(this.btExecute);
 			this.Controls.Add(this.btRemove);
 			this.Controls.Add(this.btAdd);
@@ -212,9 +231,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing but beep on an empty list. Otherwise it disables all buttons because
-		/// DoEvents pumps messages during estimation, and a click on Remove or Add would shift the
-		/// rows that the loop indexes by i.
+		/// Does nothing but beep on an empty list. Otherwise it disables all buttons except Stop
+		/// because DoEvents pumps messages during estimation, and a click on Remove or Add would
+		/// shift the rows that the loop indexes by i. Stop leaves the rows alone; once pressed, the
+		/// running project finishes and every later row is marked "Cancelled" instead of being run.
 		/// </summary>
 		private void btExecute_Click(object sender, System.EventArgs e)
 		{
@@ -225,8 +245,15 @@
 				btRemove.Enabled = false;
 				btExecute.Enabled = false;
 				btClose.Enabled = false;
+				bStopRequested = false;
+				btStop.Enabled = true;
 				for (int i=0; i<listViewBatch.Items.Count; i++)
 				{
+					if (bStopRequested)
+					{
+						listViewBatch.Items[i].SubItems[1].Text = "Cancelled";
+						continue;
+					}
 					listViewBatch.Items[i].SubItems[1].Text = "Running";
 					iCurrentRunningItem = i;
 					// Clearing the log per project means each report receives only its own
@@ -250,6 +277,7 @@
 				btRemove.Enabled = true;
 				btExecute.Enabled = true;
 				btClose.Enabled = true;
+				btStop.Enabled = false;
 				this.Cursor = Cursors.Default;
 			}
 			else
@@ -265,6 +293,16 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Only reachable while a batch runs, through DoEvents. The current project still runs to
+		/// its end; the loop skips the rows after it.
+		/// </summary>
+		private void btStop_Click(object sender, System.EventArgs e)
+		{
+			bStopRequested = true;
+			btStop.Enabled = false;
+		}
+
 		#region Implementation of IClusterStatus
 		public void SetParentWindow(int hWnd)
 		{
@@ -297,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Always reports not cancelled, so a batch runs through every row once started.
+		/// Always reports not cancelled, so a project always runs to its end once started; Stop
+		/// only takes effect between projects.
 		/// </summary>
 		public bool PumpCheckIsCanceled()
 		{
